When a scene load fails with an error, the loader never recovers. It still counts as busy, so every later request is refused until the game is restarted. This happens if the save file cannot be read on the first request, if the persistent scene does not bring up a loader, or if covering the screen, unloading or loading throws.

A failed load should still report its error, but the next request must be accepted. The current request must then be the earlier one if its scenes have not begun to unload, and otherwise none. Successful loads stay as they are.

The whole problem sits in one flag. LoadScene sets isLoading to true, moves CurrentLoadRequest into previousLoadRequest and stores the new request, all before any work that can fail. The only place that lowers the flag again is in the coroutine, directly after CurrentLoadRequest.Load() has finished. Anything that throws between those two points leaves the flag up. BootTests already asserts that LoadScene returns false while a load is running, so a stuck flag means that answer for the rest of the session.

There are three ways to get stuck. The first is synchronous: on a first request SaveFile.LoadOrCreate() runs after the flag is up, and an exception from it goes straight to the caller. The second is the callback in LoadPersistentScene, which uses instance without looking at it. If the persistent scene fails to load, or loads without a SceneLoader in it, that is a null reference inside a completion callback. The third is the coroutine: an exception from the transition, from Unload or from Load makes Unity log it and abandon the routine, and the line that lowers the flag is never reached.

Lowering the flag alone is not enough, because the request fields are wrong too. CurrentLoadRequest still names the request that failed, and the next call would copy it into previousLoadRequest and try to unload scenes that were perhaps never loaded. That could throw again and make each later load fail in turn. So giving up has to repair the fields as well: back to the earlier request when its scenes are still in place, and to null when they are not.

To tell those two cases apart I let previousLoadRequest carry the answer. UnloadPreviousScenes takes the request into a local and clears the field before it calls Unload. AbandonCurrentRequest then only has to copy previousLoadRequest into CurrentLoadRequest, clear it and lower the flag. I clear before unloading rather than after because a request whose Unload throws would otherwise be restored, and every later load would run into the same failing Unload. The price is that scenes left over from a half-finished unload stay loaded, which I find better than a loader that can never move on.

For the coroutine the obvious idea is a try/finally around its body, but that does not work here. The steps are yielded to Unity, so an exception inside a yielded routine is raised while Unity is advancing that inner routine, not while my method is running, and the finally block is never entered. C# also forbids yield return inside a try block that has a catch. What does work is advancing the routines myself: LoadCurrentRequest keeps a stack, calls MoveNext inside a try, pushes any IEnumerator that comes back, and yields everything else to Unity.

That keeps the waiting as it is. A null, an AsyncOperation or a Coroutine still reaches Unity, and objects that are themselves enumerators, such as a CustomYieldInstruction, are polled through MoveNext as Unity does. I do not know the declared return types of AnimateIn, Unload and Load from here; they are probably IEnumerator, and the code does not depend on it. If one of them returns a Coroutine started elsewhere, an exception in that coroutine stays out of reach, so that is worth checking.

The fade out needs care. The flag is lowered before AnimateOut on purpose, so a newer request can already own isLoading and both request fields while the old fade is still running. A late error from the old fade must not undo the newer load. So the loop pushes a nested routine only while isLoading is still true. At the moment AnimateOut is handed over the flag is false, and it goes to Unity directly, exactly as today. If the call to AnimateOut itself throws, the catch sees a lowered flag, logs the exception and leaves the finished request current.

Take a first request for a menu with a save file that cannot be read. Under the present lines LoadOrCreate throws to the caller with isLoading true and CurrentLoadRequest set to the menu request, so a second attempt returns false. Under the new lines the caller gets the same exception, because the catch ends in a bare throw, but CurrentLoadRequest is null again and isLoading is false, so the second attempt starts over from the save file.

Now take a menu that is loaded and a level whose Load throws. Today CurrentLoadRequest stays on the level and isLoading stays true. With the change the menu has already been handed to Unload, so previousLoadRequest is null, CurrentLoadRequest becomes null and isLoading false. If AnimateIn throws instead, nothing has been unloaded yet and CurrentLoadRequest goes back to the menu request. A null value there suits LevelManager, which tests it with an is not pattern.

For the persistent scene I check instance rather than the status of the handle. The instance is what the callback really needs, and the check covers both a scene that failed to load and one that loaded without the component. One limit remains: if the scene loads but lacks the component, a second attempt loads it additively again. That is a broken setup rather than a run-time failure, and the logged error names it.

I do not uncover the screen after a failure. Once unloading has begun there may be nothing behind the transition, and the next accepted request puts its own transition up and fades out normally. LoadScene also keeps returning true for a load that fails later, since the result of the coroutine is not known when it returns.

Tests should pin down each failure point: an exception from saving, a persistent scene without a loader, and throws from AnimateIn, Unload and Load, including one raised after a few frames inside a nested routine. Each should check CurrentLoadRequest and that the next LoadScene returns true. One more should throw during the fade out while a newer request is loading, and assert that the newer request stays current. No new static field appears, so the reset that EngineTest does by field name still covers all the state.

@@ -4,9 +4,12 @@
  * previousLoadRequest. On the first request, before an instance exists, the save file is loaded or
  * created, Addressables is initialized and the "Persistent" scene is loaded additively before the
  * coroutine runs. The coroutine covers the screen with the request's transition, unloads the
- * previous request's scenes, loads the new ones and then uncovers the screen.
+ * previous request's scenes, loads the new ones and then uncovers the screen. A load that fails
+ * before its scenes are in place is given up, so that the next request is accepted.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -37,7 +40,7 @@
 
             isLoading = true;
             // The old request is saved before being overwritten so UnloadPreviousScenes can
-            // release what it loaded.
+            // release what it loaded, and so a failed load can put it back.
             previousLoadRequest = CurrentLoadRequest;
             CurrentLoadRequest = request;
 
@@ -45,7 +48,15 @@
             {
                 Log("No instance set. Loading persistent scene.");
 
-                SaveFile.LoadOrCreate();
+                try
+                {
+                    SaveFile.LoadOrCreate();
+                }
+                catch
+                {
+                    AbandonCurrentRequest();
+                    throw;
+                }
 
                 // True is returned at once, and the actual load continues in completion callbacks.
                 Addressables.InitializeAsync().Completed += _ => LoadPersistentScene();
@@ -62,12 +73,60 @@
         {
             var handle = Addressables.LoadSceneAsync(PersistentSceneName, LoadSceneMode.Additive, priority: 100);
 
-            // This callback dereferences instance, so instance must be set by the time the
-            // persistent scene has finished loading.
-            handle.Completed += _ => instance.StartCoroutine(instance.LoadCurrentRequest());
+            handle.Completed += _ =>
+            {
+                // The instance is missing if the scene failed to load or does not contain one.
+                if (instance == null)
+                {
+                    LogError($"No instance after loading scene: {PersistentSceneName}");
+                    AbandonCurrentRequest();
+                    return;
+                }
+
+                instance.StartCoroutine(instance.LoadCurrentRequest());
+            };
         }
 
+        // Advances the load and the routines it yields by hand. Unity would drop the coroutine on
+        // an exception in any of them, and isLoading would stay set.
         private IEnumerator LoadCurrentRequest()
+        {
+            var routines = new Stack<IEnumerator>();
+            routines.Push(PerformCurrentRequest());
+
+            while (routines.Count > 0)
+            {
+                object current;
+
+                try
+                {
+                    if (!routines.Peek().MoveNext())
+                    {
+                        routines.Pop();
+                        continue;
+                    }
+
+                    current = routines.Peek().Current;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+
+                    if (isLoading)
+                        AbandonCurrentRequest();
+
+                    yield break;
+                }
+
+                // The fade out is left to Unity, as a newer request may own the state by then.
+                if (isLoading && current is IEnumerator nested)
+                    routines.Push(nested);
+                else
+                    yield return current;
+            }
+        }
+
+        private IEnumerator PerformCurrentRequest()
         {
             Log("Loading asynchronously with request: " + CurrentLoadRequest.ActiveSceneKey);
 
@@ -84,7 +143,7 @@
 
             yield return CurrentLoadRequest.Load();
             // The flag is cleared before the fade out, so a new request can be accepted while the
-            // screen is still being uncovered.
+            // screen is still being uncovered. An error from here on does not give the request up.
             isLoading = false;
 
             yield return transition.AnimateOut();
@@ -98,7 +157,24 @@
 
             Log("Unloading previous scenes.");
 
-            yield return previousLoadRequest.Unload();
+            // Cleared first, so a load that fails from here on does not bring back a request whose
+            // scenes are gone or only partly there.
+            var request = previousLoadRequest;
+            previousLoadRequest = null;
+
+            yield return request.Unload();
+        }
+
+        private static void AbandonCurrentRequest()
+        {
+            CurrentLoadRequest = previousLoadRequest;
+            previousLoadRequest = null;
+            isLoading = false;
+        }
+
+        private static void LogError(string message)
+        {
+            Debug.LogError($"[SceneLoader] {message}", instance);
         }
 
         private static void Log(string message)
